A document is taken off a declaration item as soon as one CRM entry of a party account lists it under a different customs procedure. That happens even when another entry lists the very same document for the item's own procedure, or for every procedure through a blank code. Traders who use one document under several procedures therefore lose it where it is needed. A document should stay when either of the two accounts checked for the declaration holds it for the item's own procedure or with a blank code. Documents held only for other procedures should still be removed.

The present check judges each CRM entry alone. For an entry whose code is blank, or equals the item's `CustomsProcedureCode` after trimming and without regard to case, it simply does `continue`. For any other entry it looks up the matching documents on the item and calls `RemoveDocument` on each of them straight away.

The comment in that branch says that a blank or equal code keeps the matching documents, but the code does less than that. The `continue` only means that this one entry removes nothing. Nothing is remembered, so a later or earlier entry with another code is free to remove the same document. The entry that speaks for the item has no voice at all once a second entry disagrees.

A concrete case: the item has procedure X1 and carries one document with quantity 1 and reference A1. The account has two entries with the same document code, status, quantity, reference and reason, one with code X1 and one with code Y2. Under the present lines the X1 entry is skipped, the Y2 entry finds the document and removes it, and the item ends up without it. Swapping the two entries gives the same loss. Under the new lines the X1 entry goes into `entriesForItem`, the Y2 entry into `entriesForOtherProcedures`, and the document stays because `IsWantedForItem` finds the X1 entry.

The counterpart must not change. If the account has only the Y2 entry, `entriesForItem` is empty, the document matches the Y2 entry, and it is removed just as it is today. That is the whole purpose of the class, so I want the new rule to be a narrow exception and not a softer test for removal.

The same problem exists between the two accounts. Both handlers call the check once for the trading party and once for the declarant, and the second call knows nothing of the first. If the consignee holds the document for X1 and the declarant holds it for Y2, the first call leaves it alone and the second removes it. Remembering the wanted entries inside a single call would therefore solve only half of it, and the result would depend on which account happens to hold which entry.

So I let `CheckAddedDocuments` take both accounts at once and work in two steps. First it sorts the entries of every account into those for the item and those for other procedures. Only then does it look for documents to remove. Because nothing is removed before the sorting is complete, neither the order of the accounts nor the order of the entries within one decides what survives.

An alternative is to keep one call per account and put back a document that an earlier pass has taken off. I do not like that: it needs an add operation, it probably touches more state on the item than a plain list change, and it would have to reconstruct a document that had already been right. Deciding first and removing afterwards avoids the whole question.

Another option is to let the removal branch scan the accounts again for a saving entry each time. It would work, but the procedure code rule would then be needed in two places. With the sorting step that rule stays in its one condition, and both outcomes of it are recorded there.

For the comparison itself I reuse `DocumentsAreEqual` on both sides. An entry saves a document under exactly the conditions under which another entry would remove it: same code and status instances, equal quantity, and reference and reason equal after trimming and without case. If the X1 entry has quantity 2 and the document has quantity 1, it saves nothing, and a Y2 entry with quantity 1 still removes the document. A looser rule for saving would keep documents that the item's own entry does not describe, so I leave the strictness alone and say in the summary that it serves both directions.

A blank code deserves a moment of thought. The condition treats it as a wildcard, so it belongs with the entries for the item. That means a blank entry now protects its document on every item against any coded entry, from either account. I think this is the only sensible reading of a wildcard, but it is a visible difference, so the task has to say it openly.

The null account check stays at the head of the sorting method. A missing account now adds nothing to either list, where before it ended the pass for that party. The other account is sorted as usual, so a declaration with a consignor account and no declarant account still has the consignor's entries applied. I also read the party accounts inside the item loop, as the handlers do now, so a header without items still never reaches the parties.

The removal loop keeps its shape. It walks the entries for other procedures in the order in which they were met, first account first, and takes an array of matching documents before calling `RemoveDocument`, so the query is finished before the collection can change. Two entries that describe the same document should behave as they do now: the second one presumably finds nothing left. The extra work is a short scan of the saving entries for each document that matches, which should not matter with the number of entries an account is likely to hold.

Around the class little has to move. The customs module controller registers `DocumentDefaulter` by type with the builder service, and I add no constructor and change no public member, so that registration works as before. Everything new is private. The opening comment, however, says that the check runs once per account and that every matching document is removed, and both statements become false, so it has to describe the joint check and the exception.

Tests should pin down the X1 and Y2 pair on one account in both orders, the same pair split between the two accounts in both directions, and a blank entry beside a Y2 entry; the document stays in all of these. A lone Y2 entry must still remove it, and so must a Y2 entry beside an X1 entry that differs only in quantity. I would run the split case for an import and an export, since each handler passes its own pair of accounts, and add one case with a null account next to a filled one.

@@ -1,11 +1,14 @@
 /*
  * Removes from each declaration item the documents that match a party account's CrmDocuments
- * entries whose CpcCode names a customs procedure other than the item's own. OLE and OLI
+ * entries whose CpcCode names a customs procedure other than the item's own, unless an entry for
+ * the item's own procedure, or one with a blank CpcCode, matches the same document. OLE and OLI
  * declarations are left alone. Imports look at the consignee and declarant accounts, and exports
- * at the consignor and declarant accounts. For each item, CheckAddedDocuments runs once per
- * account, and every matching document is removed through RemoveDocument.
+ * at the consignor and declarant accounts. For each item, CheckAddedDocuments runs once over both
+ * accounts together, so an entry of one account can save a document from an entry of the other.
+ * The documents that nothing saves are removed through RemoveDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.DeclarationBuilder
@@ -50,10 +53,12 @@
         {
             foreach (DeclarationItem declarationItem in importDeclaration.SadHeader.DeclarationItems)
             {
-                // Both accounts are applied to the same item in turn; a document already removed
-                // by the first pass is simply not found by the second.
-                CheckAddedDocuments(declarationItem, importDeclaration.SadHeader.ConsigneeParty.Account);
-                CheckAddedDocuments(declarationItem, importDeclaration.SadHeader.DeclarantParty.Account);
+                // Both accounts are judged together, so a document that one of them holds for the
+                // item's own procedure is not lost to an entry of the other.
+                CheckAddedDocuments(
+                    declarationItem,
+                    importDeclaration.SadHeader.ConsigneeParty.Account,
+                    importDeclaration.SadHeader.DeclarantParty.Account);
             }
         }
 
@@ -61,15 +66,57 @@
         {
             foreach (DeclarationItem declarationItem in exportDeclaration.SadHeader.DeclarationItems)
             {
-                CheckAddedDocuments(declarationItem, exportDeclaration.SadHeader.ConsignorParty.Account);
-                CheckAddedDocuments(declarationItem, exportDeclaration.SadHeader.DeclarantParty.Account);
+                CheckAddedDocuments(
+                    declarationItem,
+                    exportDeclaration.SadHeader.ConsignorParty.Account,
+                    exportDeclaration.SadHeader.DeclarantParty.Account);
             }
         }
 
-        private void CheckAddedDocuments(DeclarationItem declarationItem, Account account)
+        /// <summary>
+        /// Removes the documents that the accounts hold for other procedures only. A document that
+        /// any of the accounts also holds for the item's own procedure stays.
+        /// </summary>
+        private void CheckAddedDocuments(DeclarationItem declarationItem, params Account[] accounts)
         {
-            // A null account contributes no removals, so that party's CRM documents never affect
-            // the item.
+            List<CrmDocument> entriesForItem = new List<CrmDocument>();
+            List<CrmDocument> entriesForOtherProcedures = new List<CrmDocument>();
+
+            // Every account is sorted before anything is removed, so the order of the accounts and
+            // of their entries does not decide which documents stay.
+            foreach (Account account in accounts)
+            {
+                SortCrmDocuments(declarationItem, account, entriesForItem, entriesForOtherProcedures);
+            }
+
+            foreach (CrmDocument crmDocument in entriesForOtherProcedures)
+            {
+                // Taking a snapshot with ToArray keeps the Where query from enumerating Documents
+                // while RemoveDocument is called on it.
+                var documentsToRemove =
+                    declarationItem.Documents.Where(document => DocumentsAreEqual(document, crmDocument) &&
+                                                                !IsWantedForItem(document, entriesForItem)).
+                    ToArray();
+
+                foreach (Document document in documentsToRemove)
+                {
+                    declarationItem.RemoveDocument(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each CRM document of the account to one of the two lists, depending on whether its
+        /// CpcCode covers the item's procedure.
+        /// </summary>
+        private void SortCrmDocuments(
+            DeclarationItem declarationItem,
+            Account account,
+            List<CrmDocument> entriesForItem,
+            List<CrmDocument> entriesForOtherProcedures)
+        {
+            // A null account contributes no entries, so that party neither removes nor saves any
+            // document.
             if(BusinessObjectFunctions.IsBusinessObjectNull(account))
             {
                 return;
@@ -85,25 +132,18 @@
                 {
                     // A blank code, or one equal to the item's procedure code once trimmed and
                     // case-insensitive, keeps the matching documents. Only a different code, for
-                    // example Y2 on an item with X1, leads to removal.
+                    // example Y2 on an item with X1, can lead to removal.
+                    entriesForItem.Add(crmDocument);
                     continue;
                 }
 
-                // Taking a snapshot with ToArray keeps the Where query from enumerating Documents
-                // while RemoveDocument is called on it.
-                var documentsToRemove =
-                    declarationItem.Documents.Where(document => DocumentsAreEqual(document, crmDocument)).
-                    ToArray();
-
-                foreach (Document document in documentsToRemove)
-                {
-                    declarationItem.RemoveDocument(document);
-                }
+                entriesForOtherProcedures.Add(crmDocument);
             }
         }
 
 
         /// <summary>
+        /// Decides both which documents an entry removes and which ones an entry saves.
         /// The documents match only when all of these hold: DocumentCode and DocumentStatus are the
         /// same instances, Quantity is equal under ==, and Reference and Reason agree after
         /// trimming, with null or empty counted as empty and case ignored. For example, Reference
@@ -140,6 +180,15 @@
                 declaredReason.Equals(crmDocumentReason, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True when at least one of the entries that cover the item's procedure matches the
+        /// document.
+        /// </summary>
+        private bool IsWantedForItem(Document declaredDocument, List<CrmDocument> entriesForItem)
+        {
+            return entriesForItem.Any(crmDocument => DocumentsAreEqual(declaredDocument, crmDocument));
+        }
+
 
         #endregion
     }
